A user component that assigns its domain by material adds a new domain to the project whenever no material name matches. Users who manage their own domains need a choice that only reuses a matching domain and otherwise leaves the placed object without one.

In Instantiate, the MatchingMaterial case looks for the first domain whose material has the same name as the component's material. If the lookup gives null, it always calls CreateDomain and gives the new domain a clone of the material. So this mode can change the project's set of domains merely because an object was placed. The other modes do not cover the need: CastingDomain and MoldingDomain use fixed defaults, and nothing says "match by material, but do not create".

I add a fifth enumeration member, ExistingMaterial, with the value 4. The mode is stored as a number, so the values 0 to 3 have to keep their meaning and the new one goes at the end. Changing MatchingMaterial itself would alter what existing components do, and a separate flag would need its own stored property. The new mode shares the case block with MatchingMaterial, so both use the same lookup and cannot drift apart. Only the creation branch gains a condition on the mode. When nothing matches under ExistingMaterial, the else branch runs and assigns the null result, which clears the domain.

Take a component material named "Steel" and a project whose only domain material is named "Iron". MatchingMaterial creates a second domain today and still does. With the value 4, the object ends up with a null Domain and CreateDomain is not called. If a "Steel" domain exists, both modes assign that domain. With no component material, the guard skips the whole block, so the new mode leaves the object's domain unchanged, just as MatchingMaterial does; the comment there has to name both.

A test should pin down the no-match case for both modes, comparing the number of domains before and after placement, and the match case for the new one. The property editor probably lists the members from the enumeration type, but whether the new entry needs its own caption text still has to be checked.

@@ -42,7 +42,12 @@
             None = 0,
             CastingDomain = 1,
             MoldingDomain = 2,
-            MatchingMaterial = 3
+            MatchingMaterial = 3,
+            /// <summary>
+            /// Reuses a domain like MatchingMaterial, but never creates one; without a match the
+            /// placed object has no domain.
+            /// </summary>
+            ExistingMaterial = 4
         }
 
         #endregion
@@ -212,8 +217,9 @@
                     instance.Domain = project.Data.DefaultMoldingDomain;
                     break;
                 case DomainAssignmentMode.MatchingMaterial:
+                case DomainAssignmentMode.ExistingMaterial:
                     {
-                        // With no material set, MatchingMaterial leaves the new object's domain
+                        // With no material set, both material modes leave the new object's domain
                         // unchanged.
                         if (this.Material != null)
                         {
@@ -221,7 +227,8 @@
                             // first domain with the same material name is used.
                             IDomain domain = project.Data.Domains.Filter<IDomain>().FirstOrDefault((x) => x.Material?.Name == this.Material.Name);
 
-                            if (domain == null)
+                            // Only MatchingMaterial may add a domain to the project.
+                            if (domain == null && DomainAssignment == DomainAssignmentMode.MatchingMaterial)
                             {
                                 instance.Domain = application.ComputationModule.CreateDomain(project.Data);
                                 // A new domain gets a clone of the component material and, unlike
@@ -229,7 +236,11 @@
                                 instance.Domain.Material = this.Material.Clone();
                             }
                             else
+                            {
+                                // Null when ExistingMaterial found no match, which clears the
+                                // domain.
                                 instance.Domain = domain;
+                            }
                         }
                         break;
                     }
